The timer test covers one situation only: timers whose enabled flag is set before the world runs, left alone for thirty frames, with every ticking timer starting from zero. A system that read the flag once, or cleared the elapsed time when a timer is switched on, would still pass. We want the tests to cover timers switched on and off while the world is running, both single timers and buffer entries, as well as different run lengths and a ticking timer that already has time on it. Existing checks must stay.

The present timer test builds one enabled timer, one disabled timer with 3 already elapsed, and a buffer with a disabled entry and an enabled one. It then moves the world thirty frames and compares. That settles that the enabled flag matters and that a disabled timer is left as it is. What it never does is touch the flag after the first frame, so the flag acts as a constant for the whole life of each timer.

That leaves a real hole, because a flag exists to be changed. A system that remembered each timer's state from the first time it saw it would satisfy every present assertion. So would one that zeroed the elapsed time at the moment a timer goes from off to on, since no timer in the test ever makes that move. The only timer that starts with time on it is the disabled one, so nothing shows that ticking adds to an existing value instead of writing a value counted from zero.

Some numbers make this concrete. Taking a frame step of 0.02 as an example, thirty frames give 0.6, and the enabled timer and the enabled buffer entry are both expected at 0.6 while the disabled timer stays at 3. A system that latched the flag gives exactly those values. If I stop the enabled timer after thirty frames and run twenty more, the right answer is still 0.6, but the latching system reaches 1.0. If I start the timer that holds 3 and run twenty frames, the right answer is 3.4, while a system that resets on start gives 0.4.

I want the switching in tests of its own instead of stretching the present one. The present test has a clear statement to make about timers that are left alone, and mixing a second phase into it would mean a failure no longer says which of the two behaviours broke. One new test deals with the single component and another with the buffer, because the entries live in a different type and the system probably walks them in a separate loop, so one could be right while the other is wrong.

In the single timer test I take the stopped timer's elapsed value at the switch and compare it afterwards without a rounding allowance. Nothing should write to that value while the timer is off, so it has to be the very same float. Comparisons against a computed time keep the three decimals that the present test uses, since those sums are built up frame by frame. I also switch the stopped timer on again and run ten more frames. With the example step it goes from 0.6 to 0.8, which shows that a pause loses nothing and that the pause itself is not counted afterwards.

For the buffer I swap the two entries halfway: the one that was running stops and the one that was waiting starts. Doing both in the same buffer matters, because entries are meant to tick on their own. After thirty frames, a swap and twenty more, the example step gives 0.4 for the first entry and 0.6 for the second. A system that took its decision from one entry and applied it to the whole buffer would not produce that pair.

The present test gains two things of its own. The run length becomes a parameter with 1, 30 and 90 frames, so thirty stays covered and a single frame shows there is no lost or doubled first tick. The buffer gains a third entry that is enabled and starts at 5, expected at 5.6 after thirty frames of the example step. The comment about which entries should advance speaks of index 1 only, so it has to name both, and the one about thirty frames has to speak of the given number.

Changing a flag means reading the component, altering one field and writing it back, so that the elapsed time travels along untouched. Writing a fresh TimerData with only the flag and duration would wipe the time and defeat the purpose. This happens several times, for both kinds of timer, so two small private helpers are worthwhile. The buffer helper fetches the buffer anew on each call instead of holding one across frames, because a buffer handle does not safely outlive structural changes in the world.

I deliberately stay away from what happens when elapsed reaches the duration. All timers here use a duration of 100, and even ninety frames at the example step come to 1.8, far below it. Whether a finished timer stops, wraps or disables itself is a separate question whose answer has to be checked in the system first. Guessing it in an assertion would pin down something nobody has decided here.

The opening comment of the tests says that expected values follow from the fixed frame step. That stays true, but with switching, only the frames in which a timer was enabled count towards its expected value, so a sentence there is useful to whoever adds the next case. The assertions already in place all keep their meaning and their precision, and the system itself needs no change for any of this if it reads the flag every frame, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's ECS systems inside a freshly booted world and checks their effects frame by
  * frame. Each test boots through GameBoot.Start and moves time only with the frame helpers, so
- * expected values are derived from the fixed frame step.
+ * expected values are derived from the fixed frame step. For a timer that is switched during a
+ * test, only the frames in which it was enabled count towards the expected value.
  */
 using System.Linq;
 using Torrevan.Data.Enum;
@@ -15,29 +16,81 @@
     /// <summary>The game's own systems in the world DefaultWorldInitialization makes as the game boots.</summary>
     public class EcsTests
     {
-        [Fact]
-        public void TimerSystemTicksEnabledTimersAndBufferTimers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(90)]
+        public void TimerSystemTicksEnabledTimersAndBufferTimers(int frames)
         {
             var em = Start().entityManager;
             Entity on = em.CreateEntity(typeof(TimerData)), off = em.CreateEntity(typeof(TimerData)), multi = em.CreateEntity();
             em.SetComponentData(on, new TimerData { enabled = true, duration = 100 });
             em.SetComponentData(off, new TimerData { enabled = false, duration = 100, elapsed = 3 });
-            // Entries in one buffer tick on their own: index 0 is disabled, index 1 enabled, and
-            // only index 1 should advance.
+            // Entries in one buffer tick on their own: index 0 is disabled and stays, index 1 and
+            // index 2 are enabled and advance, index 2 from the 5 it already has.
+            var timers = em.AddBuffer<MultiTimerData>(multi);
+            timers.Add(new MultiTimerData { enabled = false, duration = 100 });
+            timers.Add(new MultiTimerData { enabled = true, duration = 100 });
+            timers.Add(new MultiTimerData { enabled = true, duration = 100, elapsed = 5 });
+
+            Frames(frames);
+
+            // The given frames at the fixed step give the expected elapsed time; the comparison
+            // uses three decimals because the per-frame sums pick up float rounding.
+            float dt = frames * StandIn.Settings.FrameStep;
+            Assert.Equal(dt, Get<TimerData>(on).elapsed, 3);
+            // The disabled timer keeps its preset 3, so the system neither ticks it nor resets it.
+            Assert.Equal(3f, Get<TimerData>(off).elapsed);
+            Assert.Equal(0f, em.GetBuffer<MultiTimerData>(multi)[0].elapsed);
+            Assert.Equal(dt, em.GetBuffer<MultiTimerData>(multi)[1].elapsed, 3);
+            Assert.Equal(5 + dt, em.GetBuffer<MultiTimerData>(multi)[2].elapsed, 3);
+        }
+
+        // Switching a timer only starts or stops its ticking: the time it already has stays.
+        [Fact]
+        public void TimerSystemFollowsATimerSwitchedWhileTheWorldRuns()
+        {
+            var em = Start().entityManager;
+            float step = StandIn.Settings.FrameStep;
+            Entity stopped = em.CreateEntity(typeof(TimerData)), started = em.CreateEntity(typeof(TimerData));
+            em.SetComponentData(stopped, new TimerData { enabled = true, duration = 100 });
+            em.SetComponentData(started, new TimerData { enabled = false, duration = 100, elapsed = 3 });
+
+            Frames(30);
+            float atSwitch = Get<TimerData>(stopped).elapsed;
+            SwitchTimer(em, stopped, false);
+            SwitchTimer(em, started, true);
+            Frames(20);
+
+            Assert.Equal(30 * step, atSwitch, 3);
+            // Nothing writes to a stopped timer, so its value is compared exactly.
+            Assert.Equal(atSwitch, Get<TimerData>(stopped).elapsed);
+            Assert.Equal(3 + 20 * step, Get<TimerData>(started).elapsed, 3);
+
+            // Switched on again, it goes on from where it stopped; the pause is not counted.
+            SwitchTimer(em, stopped, true);
+            Frames(10);
+            Assert.Equal(atSwitch + 10 * step, Get<TimerData>(stopped).elapsed, 3);
+        }
+
+        // Two entries of one buffer that swap roles: each counts only its own enabled frames.
+        [Fact]
+        public void TimerSystemFollowsBufferTimersSwitchedWhileTheWorldRuns()
+        {
+            var em = Start().entityManager;
+            float step = StandIn.Settings.FrameStep;
+            Entity multi = em.CreateEntity();
             var timers = em.AddBuffer<MultiTimerData>(multi);
             timers.Add(new MultiTimerData { enabled = false, duration = 100 });
             timers.Add(new MultiTimerData { enabled = true, duration = 100 });
 
             Frames(30);
+            SwitchTimer(em, multi, 0, true);
+            SwitchTimer(em, multi, 1, false);
+            Frames(20);
 
-            // Thirty frames at the fixed step give the expected elapsed time; the comparison uses
-            // three decimals because the per-frame sums pick up float rounding.
-            float dt = 30 * StandIn.Settings.FrameStep;
-            Assert.Equal(dt, Get<TimerData>(on).elapsed, 3);
-            // The disabled timer keeps its preset 3, so the system neither ticks it nor resets it.
-            Assert.Equal(3f, Get<TimerData>(off).elapsed);
-            Assert.Equal(0f, em.GetBuffer<MultiTimerData>(multi)[0].elapsed);
-            Assert.Equal(dt, em.GetBuffer<MultiTimerData>(multi)[1].elapsed, 3);
+            Assert.Equal(20 * step, em.GetBuffer<MultiTimerData>(multi)[0].elapsed, 3);
+            Assert.Equal(30 * step, em.GetBuffer<MultiTimerData>(multi)[1].elapsed, 3);
         }
 
         [Fact]
@@ -92,5 +145,22 @@
             Frames(2);
             Assert.Equal(new UnityEngine.Vector3(2, 3, 0), ai.aiPath.destination);
         }
+
+        /// <summary>Sets only the enabled flag of a timer; its elapsed time is written back as it was.</summary>
+        private static void SwitchTimer(EntityManager em, Entity entity, bool enabled)
+        {
+            var timer = Get<TimerData>(entity);
+            timer.enabled = enabled;
+            em.SetComponentData(entity, timer);
+        }
+
+        /// <summary>The same for one entry of a timer buffer, which is fetched anew on each call.</summary>
+        private static void SwitchTimer(EntityManager em, Entity entity, int index, bool enabled)
+        {
+            var timers = em.GetBuffer<MultiTimerData>(entity);
+            var timer = timers[index];
+            timer.enabled = enabled;
+            timers[index] = timer;
+        }
     }
 }
